Every parameter test runs its command exactly once. None of them checks what happens when a parameter's value changes and the same command runs again. A driver that binds values only on the first execution, or that leaves a stale value in an Output parameter, would pass this whole suite. The same gap hides a command that is left unusable after a refused value. The tests should show that input values, NULLs, Output parameters and stored-procedure calls all follow the current values on each run. They should also show that a refused value does not break the command.

Each test in this class builds one command, adds its parameters, runs it once and asserts on the result. That proves values reach the server once. It says nothing about what a user normally does next: change a parameter's Value and execute the same ObbetecCommand again. If the driver caches the bound statement or the converted values after the first run, every existing assertion still holds. The suite then claims that parameters work while reuse is broken. I want each test to run a second time with different values, so that an answer taken from stale bindings fails.

In InputParametersTakeTheirTypeFromDbType, @whole is 41L and @text is "hi", and the reader gives integer, 42L and "hi!". I set whole.Value to 99L and the text parameter to "bye", then execute again. The second row must read integer, 100L and "bye!". A driver that reused the first binding would return 42L and "hi!" and fail. Before the second execution, the first reader has to be out of the way. It is never closed today. The connection probably allows only one open reader at a time, the usual rule for this kind of client, so I put each reader in a using block. This is not a general disposal clean-up. It is what makes the re-execution possible. I look up the text parameter as Parameters["text"] because it was added without the @ prefix. The other tests use plain names with the indexer in the same way.

In ValuesOfTheWrongTypeOrNoTypeAreRefused, the string on an Int parameter throws ArgumentException. Nothing then shows that the command is still usable, or that the refusal really came from the value and not from something else about the command. I set the value to 5 and expect ExecuteScalar to return 5L. SELECT of an integer through ExecuteScalar comes back as a long elsewhere in this class, as with the 1L in the NULL test. If the driver left a half-bound statement behind after the exception, this second call shows it.

NullParametersAreSentAsNull is the most vacuous test as written. "@a IS NULL AND @b IS NULL" returns 1L if both parameters arrive as NULL. It also returns 1L if the driver sends every parameter as NULL whatever its value. So I give a the value 5 and expect 0L, then put DBNull.Value back and expect 1L again. With a = 5 the expression is false AND-ed with true, which is 0. After the reset both operands are true again. This pins down both directions: a value is not flattened to NULL, and a NULL after a value is not left holding the old value.

OutputParametersReceiveBatchVariables reads total 42, label "n=21" and none as DBNull.Value after a single run. A driver that fills Output parameters once and never again would pass. A driver that skips variables that were declared but never set would also pass, because none starts without a useful value. For the second run I set a to 5 and plant 7 in none. Then I expect total 10, label "n=5", and none back at DBNull.Value. The planted 7 is the sharp part. It can only disappear if the driver actively writes NULL into an Output parameter whose variable was declared and never set. The comment above the first run, with 21 * 2 = 42, stays true.

StoredProceduresRunWithTheirParameters calls add_name once and sees one inserted row and count 1. I call it again with name set to "two". ExecuteNonQuery must again report one row, and count must now be 2, because the procedure sets @count from count(*) over the table. A stale Output parameter would still show 1. A stale input would insert "one" twice. That is why I check the table with two count queries rather than the old SELECT name. With two rows, a bare SELECT name has no defined order, so asserting "one" from it would be fragile. Counting rows where name is 'one', and then where name is 'two', and expecting 1L each is stricter. It still proves "one" was stored, and it also proves it was stored only once.

I considered leaving the existing tests alone and adding separate re-execution tests. That would duplicate every setup: the batch text, the procedure and table creation, the parameter lists. It would also leave the current tests as weak as they are. Extending each test in place keeps the first-run assertions as they stand, apart from the SELECT name check in the stored-procedure test, and adds the second run right after them, where the state being reused is obvious.

There are some edge cases to keep in mind. The stored-procedure test creates a table and procedure with fixed names. The extra call adds one more row to that same table, and nothing else in this class reads it. UnknownProcedureRaisesServerError has no parameters and no state worth reusing, so it stays as it is. The refused bool case in the wrong-type test also stays single-shot. Changing that value would only test type inference, not reuse, and the Decimal DbType check never runs a command at all.

The Output assertions compare against boxed int values such as 10 and 2, as the existing 42 and 1 do. So they rely on the same typing the current assertions already rely on. The ExecuteScalar comparisons use long literals, which matches the existing 1L. No production behaviour, message or exception type changes. Only the tests get stricter.

After this, the suite pins down that changing a parameter's Value between executions is always seen by the server. It also pins down that Output parameters are rewritten on every run, including back to DBNull.Value, and that a value refused with ArgumentException leaves the command usable once the value is corrected.

@@ -30,11 +30,25 @@
                 whole.Value = 41L;
                 command.Parameters.Add(whole);
                 command.Parameters.Add(new ObbetecParameter("text", ObbetecDbType.NVarChar) { Value = "hi" });
-                ObbetecDataReader reader = command.ExecuteReader();
-                Assert.True(reader.Read());
-                Assert.Equal("integer", reader.GetString(0));
-                Assert.Equal(42L, reader.GetInt64(1));
-                Assert.Equal("hi!", reader.GetString(2));
+                using (ObbetecDataReader reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("integer", reader.GetString(0));
+                    Assert.Equal(42L, reader.GetInt64(1));
+                    Assert.Equal("hi!", reader.GetString(2));
+                }
+
+                // Running the same command again after changing both values must bind the new
+                // values rather than reuse the ones sent the first time.
+                whole.Value = 99L;
+                command.Parameters["text"].Value = "bye";
+                using (ObbetecDataReader again = command.ExecuteReader())
+                {
+                    Assert.True(again.Read());
+                    Assert.Equal("integer", again.GetString(0));
+                    Assert.Equal(100L, again.GetInt64(1));
+                    Assert.Equal("bye!", again.GetString(2));
+                }
             }
         }
 
@@ -47,6 +61,10 @@
                 wrongType.Parameters.Add(new ObbetecParameter("n", ObbetecDbType.Int) { Value = "text" });
                 // A string on an Int parameter is refused with ArgumentException.
                 Assert.Throws<ArgumentException>(() => wrongType.ExecuteScalar());
+                // Once the value matches the Int type, the same command runs and returns it, so the
+                // refusal above comes from the value and leaves the command usable.
+                wrongType.Parameters["n"].Value = 5;
+                Assert.Equal(5L, wrongType.ExecuteScalar());
 
                 ObbetecCommand noType = new ObbetecCommand("SELECT @n", connection);
                 noType.Parameters.Add(new ObbetecParameter("n", true));
@@ -70,6 +88,12 @@
                 command.Parameters.Add(new ObbetecParameter("a", ObbetecDbType.Int) { Value = DBNull.Value });
                 command.Parameters.Add(new ObbetecParameter("b", ObbetecDbType.VarChar));
                 Assert.Equal(1L, command.ExecuteScalar());
+                // A value on a reaches the server, so the expression turns false, and putting
+                // DBNull.Value back makes it true again.
+                command.Parameters["a"].Value = 5;
+                Assert.Equal(0L, command.ExecuteScalar());
+                command.Parameters["a"].Value = DBNull.Value;
+                Assert.Equal(1L, command.ExecuteScalar());
             }
         }
 
@@ -90,6 +114,15 @@
                 Assert.Equal(42, command.Parameters["total"].Value);
                 Assert.Equal("n=21", command.Parameters["label"].Value);
                 Assert.Equal(DBNull.Value, command.Parameters["none"].Value);
+
+                // A second run with a new input refreshes every Output parameter. The 7 left in
+                // none beforehand must be replaced, because its variable is still never set.
+                command.Parameters["a"].Value = 5;
+                command.Parameters["none"].Value = 7;
+                command.ExecuteNonQuery();
+                Assert.Equal(10, command.Parameters["total"].Value);
+                Assert.Equal("n=5", command.Parameters["label"].Value);
+                Assert.Equal(DBNull.Value, command.Parameters["none"].Value);
             }
         }
 
@@ -108,7 +141,13 @@
                 call.Parameters.Add(new ObbetecParameter("count", ObbetecDbType.Int) { Direction = ParameterDirection.Output });
                 Assert.Equal(1, call.ExecuteNonQuery());
                 Assert.Equal(1, call.Parameters["count"].Value);
-                Assert.Equal("one", new ObbetecCommand("SELECT name FROM procedural", connection).ExecuteScalar());
+
+                // A second call with a new name inserts another row, and count follows it to 2.
+                call.Parameters["name"].Value = "two";
+                Assert.Equal(1, call.ExecuteNonQuery());
+                Assert.Equal(2, call.Parameters["count"].Value);
+                Assert.Equal(1L, new ObbetecCommand("SELECT count(*) FROM procedural WHERE name = 'one'", connection).ExecuteScalar());
+                Assert.Equal(1L, new ObbetecCommand("SELECT count(*) FROM procedural WHERE name = 'two'", connection).ExecuteScalar());
             }
         }
 
